The activity search contract can retrieve activities, filter them and group them by day, but only as separate steps. A screen that wants day groups for an active filter has to chain them itself, and can easily group the unfiltered list by mistake. Callers should be able to get filtered day groups in one call, both from results they already hold and directly from gym ids, with gym slots left out by default. Existing implementations and callers must keep compiling unchanged.

As the header comment describes it, IActivitySearchService is a set of separate operations: it retrieves for an array of gym ids, filters a result list against an ActivitySearchFilter, derives options, and groups by day. Nothing ties filtering to grouping. FilterActivities hands back a plain IList of MemberScheduledActivity, the same type as an unfiltered list, so the compiler cannot tell a caller that the wrong one went into the grouping step. ActivitiesSubTabViewModel already retrieves with gym ids and true, keeps the base results, and then filters them as a separate step.

What I want is the composition, offered once next to the contract. The obvious place is a new member on the interface, but ActivitySearchService implements it and would stop compiling until it gained the same method. A default interface body would avoid that only if every target runtime supports it, which I would have to check for a mobile app. The combination needs no private state, only operations the interface already has, so extension methods fit: they work for any implementation and ask nothing new of it.

I want two entry points because callers start from two positions. A screen that keeps its base results and lets the member change the filter should not fetch again, so GenerateFilteredResultSet starts from results in hand. RetrieveFilteredResultSetAsync starts from gym ids, awaits retrieval and delegates to the first, so the order of filtering before grouping lives in one place. Gym slot screens use RetrieveGymSlotsAsync, and they can pass that list to the first method; I see no need for a third variant.

Take gym ids 3 and 7, with five retrieved activities of which two match the filter. Today a caller who forgets the filtering step sends all five to GenerateSearchResultSet, and the three that do not match are grouped too. With the new call, FilterActivities sees the five and grouping receives only the two. If none match, grouping receives whatever empty list the filter returns, along with the caller's maxDaysForPlaceholders, so placeholder handling stays the business of the grouping code.

The flag for leaving out gym slots defaults to true, matching the value the activities screen passes. Because it is a bool variable, the retrieval call binds to the bool overload and not to the one taking activity types. The placeholder limit stays optional and null by default, and the accessibility callback is passed along untouched. I add no special treatment for a missing filter: it reaches FilterActivities exactly as it would from a direct call.

The header comment opens by saying there are two interfaces, which becomes incomplete, so it has to mention the extensions as well. Tests with a fake search service should pin down that the list returned by the filter is the very one handed to grouping, that the first method never triggers retrieval, that the second retrieves once with true when the flag is omitted and with false when asked, and that the callback and placeholder limit arrive unchanged.

@@ -1,9 +1,11 @@
 /*
- * Two interfaces for activity search. IActivityFilterService works with an ActivitySearchFilter:
+ * Two interfaces for activity search, and extensions that combine the steps of the second.
+ * IActivityFilterService works with an ActivitySearchFilter:
  * it gets and sets the filter, returns scheduled activities, and offers editable filter options
  * that ApplyFilterOptionsAsync takes and returns. IActivitySearchService is the lower-level side:
  * it retrieves activities or gym slots for an array of gym ids, filters a result list against an
  * ActivitySearchFilter, derives filter options from results, and groups results by day.
+ * ActivitySearchServiceExtensions filters and groups in one call, with or without retrieval.
  */
 using System;
 using System.Collections.Generic;
@@ -46,4 +48,28 @@
 
         IList<MemberScheduledActivity> FilterActivities(IEnumerable<MemberScheduledActivity> searchResults, ActivitySearchFilter activitySearchFilter);
     }
+
+    public static class ActivitySearchServiceExtensions
+    {
+        /// <summary>
+        /// Groups by day only those of the given results that match the filter. Retrieves nothing,
+        /// so it suits a caller that keeps its results while the filter changes.
+        /// </summary>
+        public static IList<GroupedActivitiesByDay> GenerateFilteredResultSet(this IActivitySearchService searchService, IEnumerable<MemberScheduledActivity> results, ActivitySearchFilter activitySearchFilter, Action<MemberScheduledActivity> buildAccessibilityInfo, int? maxDaysForPlaceholders = null)
+        {
+            var matchingResults = searchService.FilterActivities(results, activitySearchFilter);
+
+            return searchService.GenerateSearchResultSet(matchingResults, buildAccessibilityInfo, maxDaysForPlaceholders);
+        }
+
+        /// <summary>
+        /// Retrieves the activities of the given gyms and groups by day those that match the filter.
+        /// </summary>
+        public static async Task<IList<GroupedActivitiesByDay>> RetrieveFilteredResultSetAsync(this IActivitySearchService searchService, int[] gymIds, ActivitySearchFilter activitySearchFilter, Action<MemberScheduledActivity> buildAccessibilityInfo, bool excludeGymSlots = true, int? maxDaysForPlaceholders = null)
+        {
+            var results = await searchService.RetrieveActivitiesAsync(gymIds, excludeGymSlots);
+
+            return searchService.GenerateFilteredResultSet(results, activitySearchFilter, buildAccessibilityInfo, maxDaysForPlaceholders);
+        }
+    }
 }
